The marker set-up for this measurement states which traces a marker can sit on in one method, and how marker X is labelled, converted and given units in another. Nothing ties the two together. A trace offered in the first but missing from the second leaves marker X with whatever label, converter and units it had before, with no sign of a mistake. I want each marker trace described once, with both the trace choice and the marker X presentation following from that description. Everything users see today on the envelope and spectrum traces must stay the same.

The marker properties factory builds the list of selectable traces by hand: MarkerTrace.TraceEnvelope first, then MarkerTrace.TraceSpectrum. Separately, the code that sets up marker X switches on the trace and assigns a label function, a converter and units. Both places have to know the same two traces, but neither refers to the other. They agree today only because they were written to agree.

The weak point is what happens when they stop agreeing. The switch has no default branch, and its comment says plainly that any other trace leaves the label, converter and units as they were. That is harmless while only two traces can be chosen. If a third is added to the choice alone, a marker moved there from the spectrum trace keeps a frequency label and frequency units, whatever its X actually means, and nothing fails to point at the omission.

There is a second, smaller version of the same risk inside the switch. Each case must set three things that belong together, and nothing checks that it does. A case that sets the label and converter but forgets the units still compiles. Marker X is registered with Units.NoUnits, so a forgotten assignment would leave either no units or the units of the previous trace. Neither is easy to spot in review.

So I want one list, MarkerXAxes, in which each entry pairs a trace with the domain X has on it. The trace choice is filled by walking that list, and the marker X set-up looks up its entry in the same list. Offering a trace without deciding how its X is presented then stops being possible through this code, because the entry that offers it is also the entry that presents it.

The domain becomes a small private abstract class, MarkerXAxis, with two subclasses, FrequencyMarkerXAxis and TimeMarkerXAxis. The base class runs the three steps in the order the switch uses: label, converter, units. Each step is abstract, so a new domain that leaves one out does not compile. That deals with the second risk as well as the first, and it is why I prefer three methods to one method that a subclass could fill in partially.

The lighter option is to keep the switch and add a default branch that throws. I decide against it because it turns a silent inconsistency into a failure while the panel is in use, and it still leaves two lists to keep aligned. It would also alter what happens for a trace outside the two, where today the presentation is simply left alone. I keep that outcome: when the lookup finds no entry, nothing but the read-only flag is set.

Another option is a plain table of label functions, converters and units held as data. It would be shorter, but it would mean storing shared converter objects and parsed units where the present code creates a FrequencyConverter or TimeConverter and parses the terminations each time it runs. I have no reason to assume sharing a converter between markers is safe, so the subclasses create and parse at the same moment as now. Keeping the assignments as ordinary statements also leaves their types exactly as the compiler already accepts them.

Take a Delta marker on TraceSpectrum. Under the present switch it gets SoftpanelResources.Methods.MarkerDeltaFrequency, a new FrequencyConverter and units parsed from UnitTerminations.FrequencyTerminations. With the list, the lookup returns the FrequencyMarkerXAxis entry, ApplyTo works out that the mode is Delta and passes true to SetLabel, and the same label, converter and units are assigned in the same order.

Now take an ExtBandPower marker on TraceEnvelope. The read-only flag is set to true before the trace is considered, and that statement stays where it is. The mode is not Delta, so today the marker gets MarkerTime, a TimeConverter and time terminations. In the new form the TimeMarkerXAxis entry receives false for the delta flag and assigns exactly those. The read-only rule depends on mode and not on trace, so it has no place in the axis classes.

Order matters in the list. The envelope is offered before the spectrum, and the choice shown in the panel probably follows the order in which the list is handed over. I therefore keep envelope first in MarkerXAxes and say in its comment that the order counts. A dictionary keyed by trace would make the lookup a little more direct, but it gives no promise about enumeration order, and with two entries a linear Find costs nothing worth discussing.

The units step keeps the existing as conversion to NumericParamValue, now done once in ApplyTo instead of once per case. A parameter that is not numeric would still fail when the units are assigned, after the label and converter, as it does now. I leave the parameter typed as ParamValue for the label and converter, because that is the type through which those two members are assigned today, and I do not want the derived type to influence which member is bound.

The literal "MarkerXValue" is the other piece of marker X knowledge written twice: once for the band functions factory and once for the marker properties factory. Both must name the same dictionary entry, so a private constant, MarkerXKey, belongs next to the list. Its value is unchanged, which matters because the data dictionary looks entries up by that text. The remaining arguments to both registrations stay as they are, including the Units.NoUnits placeholder.

The list can be static and read-only, since its entries hold nothing but a trace value and keep no state about a marker. Being static also means it is ready however early the factories are created during construction. All the new types are private, so nothing outside this class can come to depend on them and no inherited member is altered. Two comments need mending: the one about where marker X units come from should point to the list, and the header should mention it too.

A test should pin the four combinations that matter: Delta and a non-Delta mode on each of the two traces, checking label, converter type and units. It should also switch one marker from spectrum to envelope and back, so that all three properties are seen to follow together. A further check should confirm that the registered trace choice is TraceEnvelope then TraceSpectrum, and another that ExtBandPower makes X read-only on both traces. Whether the view model can be built cheaply enough in a unit test still has to be checked, since it needs a measurement and a service context.

@@ -4,7 +4,8 @@
  * custom y-scale panel into the amplitude hardkey panel. It also configures the marker factories:
  * band functions, the spectrum and envelope marker traces, and a per-marker modifier. That
  * modifier labels and converts marker X as a frequency on the spectrum trace and as a time on the
- * envelope trace.
+ * envelope trace. MarkerXAxes lists those traces with the domain of X on each, and both the trace
+ * choice and the modifier read it.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -22,6 +23,18 @@
 {
     public class BluetoothAcpViewModel : InBandEmissionsViewModel
     {
+        // The data dictionary key of marker X, shared by the band functions and the marker
+        // properties factories.
+        private const string MarkerXKey = "MarkerXValue";
+
+        // The traces a marker can sit on, each with the domain of marker X on that trace. The
+        // trace choice is offered in this order.
+        private static readonly List<MarkerXAxis> MarkerXAxes = new List<MarkerXAxis>
+        {
+            new TimeMarkerXAxis(MarkerTrace.TraceEnvelope),
+            new FrequencyMarkerXAxis(MarkerTrace.TraceSpectrum)
+        };
+
         public BluetoothAcpViewModel(IMeasurementEx measurement, IViewModel parent,
                                  Locator locator, ServiceContext serviceContext)
             : base(measurement, parent, locator, serviceContext)
@@ -96,7 +109,7 @@
             // Marker band functions are limited to four: channel power, ACPR, band density and
             // total band density.
             var markerfunctionFactory = new MarkerBandFunctionsPanelFactory(Measurement.DataDictionary);
-            markerfunctionFactory.RegisterMarkerXKey("MarkerXValue");
+            markerfunctionFactory.RegisterMarkerXKey(MarkerXKey);
             List<object> bandFunctions = new List<object>();
             bandFunctions.Add(MarkerFunctionType.ChannelPower);
             bandFunctions.Add(MarkerFunctionType.ACPR);
@@ -112,15 +125,17 @@
         protected override MarkerPropertiesPanelFactory CreateMarkerPropertiesFactory()
         {
             var markerPropertiesFactory = new MarkerPropertiesPanelFactory(Measurement.DataDictionary);
-            // Marker X is registered with no units. SetupMarkerXLabelAndConverter assigns
-            // frequency or time units per trace.
-            markerPropertiesFactory.RegisterMarkerXKey("MarkerXValue", null, Units.NoUnits, null);
+            // Marker X is registered with no units. The MarkerXAxes entry of the marker's trace
+            // assigns frequency or time units later.
+            markerPropertiesFactory.RegisterMarkerXKey(MarkerXKey, null, Units.NoUnits, null);
             markerPropertiesFactory.RegisterReferenceMarkerKey("ReferenceTo");
             
             var markertracelist = new List<object>();
-            markertracelist.Add(MarkerTrace.TraceEnvelope);
-            markertracelist.Add(MarkerTrace.TraceSpectrum);
-            // Markers can sit on either the envelope or the spectrum trace.
+            // Only traces with a known marker X domain are offered.
+            foreach (MarkerXAxis axis in MarkerXAxes)
+            {
+                markertracelist.Add(axis.Trace);
+            }
             markerPropertiesFactory.RegisterMarkerTraceKey("MarkerTraceEnum", markertracelist, false, false);
             
             return markerPropertiesFactory;
@@ -150,29 +165,89 @@
             // In ExtBandPower mode the X value cannot be edited.
             p.IsReadOnly = markerMode == MarkerType.ExtBandPower;
 
-            // A trace other than these two leaves the label, converter and units as they were.
-            switch (markerTrace)
-            {
-                case MarkerTrace.TraceSpectrum:
-                    // For example, a Delta marker on the spectrum trace gets the delta-frequency
-                    // label, a FrequencyConverter and frequency units. Any other mode gets the
-                    // plain frequency label.
-                    p.LabelFunc = markerMode == MarkerType.Delta
-                                      ? SoftpanelResources.Methods.MarkerDeltaFrequency
-                                      : SoftpanelResources.Methods.MarkerFrequency;
-                    p.Converter = new FrequencyConverter();
-                    (p as NumericParamValue).Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
-                    break;
-
-                case MarkerTrace.TraceEnvelope:
-                    // On the envelope trace the same choice is made between the delta-time and
-                    // time labels, with time conversion and units.
-                    p.LabelFunc = markerMode == MarkerType.Delta
-                                      ? SoftpanelResources.Methods.MarkerDeltaTime
-                                      : SoftpanelResources.Methods.MarkerTime;
-                    p.Converter = new TimeConverter();
-                    (p as NumericParamValue).Units = Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations);
-                    break;
+            // A trace without an entry leaves the label, converter and units as they were.
+            MarkerXAxis axis = MarkerXAxes.Find(a => a.Trace == markerTrace);
+            if (axis != null)
+            {
+                axis.ApplyTo(p, markerMode);
+            }
+        }
+
+        /// <summary>
+        /// Presents marker X in the domain of one marker trace. A domain has to supply the label,
+        /// the converter and the units together.
+        /// </summary>
+        private abstract class MarkerXAxis
+        {
+            protected MarkerXAxis(MarkerTrace trace)
+            {
+                Trace = trace;
+            }
+
+            public MarkerTrace Trace { get; private set; }
+
+            public void ApplyTo(ParamValue markerX, MarkerType markerMode)
+            {
+                // Only a Delta marker gets the delta label. Any other mode gets the plain one.
+                SetLabel(markerX, markerMode == MarkerType.Delta);
+                SetConverter(markerX);
+                SetUnits(markerX as NumericParamValue);
+            }
+
+            protected abstract void SetLabel(ParamValue markerX, bool isDelta);
+
+            protected abstract void SetConverter(ParamValue markerX);
+
+            protected abstract void SetUnits(NumericParamValue markerX);
+        }
+
+        private class FrequencyMarkerXAxis : MarkerXAxis
+        {
+            public FrequencyMarkerXAxis(MarkerTrace trace)
+                : base(trace)
+            {
+            }
+
+            protected override void SetLabel(ParamValue markerX, bool isDelta)
+            {
+                markerX.LabelFunc = isDelta
+                                        ? SoftpanelResources.Methods.MarkerDeltaFrequency
+                                        : SoftpanelResources.Methods.MarkerFrequency;
+            }
+
+            protected override void SetConverter(ParamValue markerX)
+            {
+                markerX.Converter = new FrequencyConverter();
+            }
+
+            protected override void SetUnits(NumericParamValue markerX)
+            {
+                markerX.Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
+            }
+        }
+
+        private class TimeMarkerXAxis : MarkerXAxis
+        {
+            public TimeMarkerXAxis(MarkerTrace trace)
+                : base(trace)
+            {
+            }
+
+            protected override void SetLabel(ParamValue markerX, bool isDelta)
+            {
+                markerX.LabelFunc = isDelta
+                                        ? SoftpanelResources.Methods.MarkerDeltaTime
+                                        : SoftpanelResources.Methods.MarkerTime;
+            }
+
+            protected override void SetConverter(ParamValue markerX)
+            {
+                markerX.Converter = new TimeConverter();
+            }
+
+            protected override void SetUnits(NumericParamValue markerX)
+            {
+                markerX.Units = Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations);
             }
         }
     }
